Tapping an area model that stands for a group of locations can open a disabled location. The saved tab is rejected when it is disabled. The first location used in its place is not checked, though, and neither is the one picked for having new quests, which is also saved as the last tab. A group tap should open, and remember, only enabled locations, and open the group's first location when every one is disabled. The group rules should also be readable apart from the other tap types, and the location type names shared by spawning and tapping should be defined once.

The tap handling for a group of locations sits inside SelectModelPosition as one long branch. It parses the group id, fetches the group, takes the first location as the default, reads the saved last tab, falls back if that tab is missing or disabled, looks for new quests in the result, scans the group for new quests if there are none, saves what the scan finds, and finally opens a location. That is a lot of policy in the middle of an if/else chain, and the length hides a hole in it.

The hole is the disabled flag. It is read exactly once, on lastLoc, the location matching the saved tab. If that location is disabled, the choice becomes locations[0].locationId, and nobody asks whether that one is disabled. The later scan walks every id from GetLocationIdsFromGroupId and tests only whether the location has new quests. So the branch states a rule, that a disabled location is not a valid choice, and then breaks it on both of its other paths.

An example makes it concrete. Take a group of 10, 11 and 12 where 11 is saved, 11 and 10 have nothing new, and 12 is disabled but has a new quest. Today the saved 11 passes, has no new quests, and the scan settles on 12, writes 12 as the last tab and opens it. On the next tap the saved 12 is rejected as disabled, the choice drops to 10, the scan runs again and lands on 12 once more. The player's real last tab, 11, is gone from the save data. With the new rules the scan skips 12, the choice stays 11, nothing is written, and 11 opens every time.

The second example covers the fallback. Suppose 10 is disabled, 12 is saved and also disabled, 11 is enabled, and nothing is new anywhere. Today the saved 12 is replaced by 10, which is disabled too, and the scan finds nothing, so 10 opens. With the new rules the fallback is the first enabled location, so 11 opens. In a group with no disabled locations both versions agree: with 11 saved and only 12 new, 12 is saved and opened before and after.

The fix I prefer is to work out the enabled ids of the group once and let every later step choose from that list. The alternative is to add a disabled test to the fallback and another to the scan, leaving the branch as it is. That would be shorter, but it repeats the same condition in three places, which is how two of them came to be missed. With one list, the saved tab, the default and the scan cannot disagree about what is allowed.

I also want the group rules out of the chain. SelectMultiLocation holds the order of decisions, FindLocationIdWithNewQuest holds the search, and HasNewQuestAtLocation answers the question that is now written out twice with different variable names. The branch in SelectModelPosition becomes a single call. I leave the share house and shop branches as they are: they mostly open one piece of UI each, and moving them would make this harder to review without helping the group case.

Opening a location by id is the same few lines in the Location branch and at the end of the group branch: look it up in questList.locations, and call OnLocation if it is there. Both go through OpenLocationById. The plain Location and Location_NoBG taps keep their int.Parse and keep doing nothing when no location matches, so their result does not move. I deliberately do not add a disabled test there. A Location model names one specific location, so there is no other candidate to prefer, and what should happen for it is a separate question.

A group in which every location is disabled needs a decision. Doing nothing would leave a tappable model that does not respond. Today such a tap opens the first location, or a later one if it has new quests. I keep the first location as the answer and skip the saved tab and the scan, because with nothing enabled there is no good reason to rank the candidates. This path writes no save data either. The assumption that a group has at least one location stays, since locations[0] is still read here.

Saving needs care, because the last tab is written only when the scan moves the choice. I compare the chosen id with the preferred one and save when they differ. That is equivalent: the scan runs only when the preferred location has no new quests, so anything it finds is a different location. Falling back from a disabled saved tab still does not overwrite the save, as today, so a location that becomes enabled again can still be the remembered tab.

The scan keeps the order of GetLocationIdsFromGroupId rather than using the order of the enabled list. The two probably hold the same ids in the same order, but where several locations have new quests the order decides which one opens, and I do not want to change that by accident. The enabled list acts only as a filter there. An id that the group's own location entries do not contain would now be skipped. That should not arise, but it is worth checking against the group data.

HasNewQuestAtLocation uses Any where the present code builds an array and checks its length. The answer is the same, and the check stops at the first new quest. IsCheckQuestNew still receives the full list of that location's quests as its second argument, as it does now. It is probably a plain query with no side effects; that should be confirmed, because it may now be called fewer times.

The type strings are the other part of keeping this routing consistent. PopAreaNpcCharacters registers models by "Location", "NoTouchLocation", "Location_NoBG" and "MultiLocation", and SelectModelPosition compares against three of the same four literals. A typo in either method compiles and silently leaves a model unregistered or a tap dead. I put those four in one private nested class used by both. Their values must stay exactly the same, since the model positions handed to PopAreaNpcCharacters come from a server response.

From the outside little moves. SelectModelPosition stays public with the same parameter, which matters because the share house location button and the menu callbacks call it directly as well. The new members are private, so their names only have to be free within this partial class. A group value that is not a number, or a group id that is unknown, still ends the tap quietly.

Tests should pin the choice by ids: a saved enabled tab with new quests opens as it is; a saved enabled tab without new quests gives way to the first enabled location that has some, and that id is saved; a disabled location with new quests is never opened or saved while an enabled one exists; a disabled first location is passed over as the fallback; and a fully disabled group opens its first location and leaves the save alone. One more case should confirm that a plain Location tap with an unknown id still does nothing.

@@ -3,6 +3,8 @@
  * unit edit list, with its soul tree, weapon and accessory editors. It also builds the deck list
  * items, loads a coop location background, syncs the chosen deck number with the server, and
  * spawns area NPC models whose taps are routed through SelectModelPosition by their type string.
+ * A tap on a MultiLocation model opens one enabled location of its group: the saved tab, or
+ * another one when only that one has new quests.
  * While the unit edit list or an equipment editor is open, onChangeScene is swapped so that a
  * scene change first closes them and parks its completion in m_ForceAction, which the list's close
  * callback runs. Both server requests offer a retry dialog on unexpected errors: Yes recurses and
@@ -568,6 +570,23 @@
 		}, string.Empty);
 	}
 
+	/// <summary>
+	/// Type strings of the model positions that stand for locations. PopAreaNpcCharacters registers
+	/// models by them and SelectModelPosition routes taps by them. The values arrive in the model
+	/// position data, so they must not change.
+	/// </summary>
+	private static class LocationModelType
+	{
+		// The value is a location id, and a tap opens that location.
+		public const string Location = "Location";
+		// Registered as a location NPC like Location, but its taps are not routed.
+		public const string NoTouch = "NoTouchLocation";
+		// Opens like Location, and is also registered in m_hideLocationBgModels.
+		public const string NoBG = "Location_NoBG";
+		// The value is a group id, and a tap opens one location of that group.
+		public const string Multi = "MultiLocation";
+	}
+
 	private void PopAreaNpcCharacters(List<QuestListModel.ModelPosition> modelPositions)
 	{
 		// Each tap on a created model is routed to SelectModelPosition with its model position.
@@ -607,7 +626,7 @@
 				this.m_spLocationModels[value] = model;
 			}
 
-			if (mp.type == "Location_NoBG")
+			if (mp.type == LocationModelType.NoBG)
 			{
 				var value = int.Parse(mp.value);
 				this.m_hideLocationBgModels[value] = model;
@@ -619,12 +638,12 @@
 			{
 				continue;
 			}
-			if (mp.type == "Location" || mp.type == "NoTouchLocation")
+			if (mp.type == LocationModelType.Location || mp.type == LocationModelType.NoTouch)
 			{
 				var value = int.Parse(mp.value);//Locationは分散させないとやばい
 				this.LocationNpcs[value] = model;
 			}
-			else if (mp.type == "MultiLocation")
+			else if (mp.type == LocationModelType.Multi)
 			{
 				// A MultiLocation model is registered under every location id in its group.
 				var value = int.Parse(mp.value);
@@ -640,23 +659,16 @@
 	/// <summary>
 	/// bg2D
 	/// - モデルポジションのセットアップ
-	/// - グループ情報からどの場所に持っていくか決める
+	/// - グループ情報からどの場所に持っていくか決める (SelectMultiLocation)
 	/// - モデルの取得
 	/// </summary>
 	public void SelectModelPosition(QuestListModel.ModelPosition mp)
 	{
 		// Location and Location_NoBG open the location whose id equals the parsed value, and do
 		// nothing if no such location exists.
-		if (mp.type == "Location" || mp.type == "Location_NoBG")
-		{
-			var targetId = int.Parse(mp.value);
-			var area = Singleton<GlobalDataManager>.I.m_CurrentArea;
-			var loc = area.questList.locations.FirstOrDefault(l => l.locationId == targetId);
-
-			if (loc != null)
-			{
-				this.OnLocation(loc);
-			}
+		if (mp.type == LocationModelType.Location || mp.type == LocationModelType.NoBG)
+		{
+			OpenLocationById(int.Parse(mp.value));
 		}
 		else if (mp.type == "ShareHouse_Status")
 		{
@@ -682,62 +694,9 @@
 				);
 			}
 		}
-		else if (mp.type == "MultiLocation")
-		{
-			// MultiLocation starts from the saved last tab, or the group's first location. It
-			// falls back to the first location if the saved one is missing or disabled. If that
-			// location has no new quests, the group's locations are scanned in order and the first
-			// with new quests is chosen and saved. For example, in a group of 10, 11 and 12 with
-			// 11 saved and only 12 new, 12 is opened.
-			var groupId = 0;
-			if (!int.TryParse(mp.value, out groupId))
-			{
-				return;
-			}
-
-			var area = Singleton<GlobalDataManager>.I.m_CurrentArea;
-			var locIds = area.questList.GetLocationGroupInfoFromGroupId(groupId);
-			if (locIds == null)
-			{
-				return;
-			}
-
-			// The group is assumed to have at least one location.
-			var locationId = locIds.locations[0].locationId;
-			var lastSelectLocationId = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastTabLocationIdOrDefault(groupId, locationId);
-			var lastLoc = locIds.locations.FirstOrDefault(loc => loc.locationId == lastSelectLocationId);
-			if (lastLoc == null || lastLoc.disabled != 0)
-			{
-				lastSelectLocationId = locationId;
-			}
-
-			bool isNewLastSet = false;
-			var lastQuests = area.questList.quests.Where(q => q.locationId == lastSelectLocationId).ToList();
-			var lastNewQuests = lastQuests.Where(q => Singleton<GlobalDataManager>.I.m_CommonSaveData.IsCheckQuestNew(q, lastQuests)).ToArray();
-			isNewLastSet = lastNewQuests.Length > 0;
-
-			if (isNewLastSet == false)
-			{// デフォルト新着ホームになければ次の画面から新着を探してくる
-				var locationsIds = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.GetLocationIdsFromGroupId(locIds.groupId);
-				for (var locCheackIndex = 0; locCheackIndex < locationsIds.Count; locCheackIndex++)
-				{
-					var quest = area.questList.quests.Where(q => q.locationId == locationsIds[locCheackIndex]).ToList();
-					var newQuests = quest.Where(q => Singleton<GlobalDataManager>.I.m_CommonSaveData.IsCheckQuestNew(q, quest)).ToArray();
-					isNewLastSet = newQuests.Length > 0;
-					if (isNewLastSet == true)
-					{
-						lastSelectLocationId = locationsIds[locCheackIndex];
-						Singleton<GlobalDataManager>.I.m_CommonSaveData.SetLastTabLocationId(locIds.groupId, lastSelectLocationId);
-						break;
-					}
-				}
-			}
-
-			var loc = area.questList.locations.FirstOrDefault(l => l.locationId == lastSelectLocationId);
-			if (loc != null)
-			{
-				this.OnLocation(loc);
-			}
+		else if (mp.type == LocationModelType.Multi)
+		{
+			SelectMultiLocation(mp.value);
 		}
 		else if (mp.type == "ShareHouse_Build")
 		{
@@ -768,6 +727,93 @@
 			LocationModel.EventTradeShop eventShop = new LocationModel.EventTradeShop() { groupId = groupId };
 			UI_TradeShop.ShowTradeShop(eventShop, (LocationModel.EventStatusParam param) => { }, (HelperInfo help) => { });
 		}
+	}
+
+	/// <summary>
+	/// Opens the location with the given id, and does nothing if the area has no such location.
+	/// </summary>
+	private void OpenLocationById(int locationId)
+	{
+		var loc = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.locations.FirstOrDefault(l => l.locationId == locationId);
+		if (loc != null)
+		{
+			this.OnLocation(loc);
+		}
+	}
+
+	/// <summary>
+	/// Opens one enabled location of the group. It starts from the saved last tab, or from the first
+	/// enabled location if the saved one is missing or disabled. If that location has no new quests,
+	/// the first enabled one that has some is chosen and saved. For example, in a group of 10, 11
+	/// and 12 with 11 saved and only 12 new, 12 is opened, but 11 is opened if 12 is disabled.
+	/// </summary>
+	private void SelectMultiLocation(string value)
+	{
+		var groupId = 0;
+		if (!int.TryParse(value, out groupId))
+		{
+			return;
+		}
+
+		var locationGroup = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.GetLocationGroupInfoFromGroupId(groupId);
+		if (locationGroup == null)
+		{
+			return;
+		}
+
+		var enabledIds = locationGroup.locations.Where(l => l.disabled == 0).Select(l => l.locationId).ToList();
+		if (enabledIds.Count == 0)
+		{
+			// The group is assumed to have at least one location. With all of them disabled, the
+			// first one is opened so that the tap still responds.
+			OpenLocationById(locationGroup.locations[0].locationId);
+			return;
+		}
+
+		var preferredId = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastTabLocationIdOrDefault(groupId, enabledIds[0]);
+		if (!enabledIds.Contains(preferredId))
+		{
+			preferredId = enabledIds[0];
+		}
+
+		// The last tab is saved only when new quests moved the choice to another location.
+		var selectedId = FindLocationIdWithNewQuest(locationGroup.groupId, enabledIds, preferredId);
+		if (selectedId != preferredId)
+		{
+			Singleton<GlobalDataManager>.I.m_CommonSaveData.SetLastTabLocationId(locationGroup.groupId, selectedId);
+		}
+
+		OpenLocationById(selectedId);
+	}
+
+	/// <summary>
+	/// Returns preferredId if it has new quests, else the group's first enabled location that has
+	/// some, else preferredId again.
+	/// </summary>
+	private int FindLocationIdWithNewQuest(int groupId, List<int> enabledIds, int preferredId)
+	{
+		if (HasNewQuestAtLocation(preferredId))
+		{
+			return preferredId;
+		}
+
+		// デフォルト新着ホームになければ次の画面から新着を探してくる
+		var ids = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.GetLocationIdsFromGroupId(groupId);
+		foreach (var id in ids)
+		{
+			if (enabledIds.Contains(id) && HasNewQuestAtLocation(id))
+			{
+				return id;
+			}
+		}
+
+		return preferredId;
+	}
+
+	private bool HasNewQuestAtLocation(int locationId)
+	{
+		var quests = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.quests.Where(q => q.locationId == locationId).ToList();
+		return quests.Any(q => Singleton<GlobalDataManager>.I.m_CommonSaveData.IsCheckQuestNew(q, quests));
 	}
 
 	/// <summary>
